Every currency is described piecemeal in Global. Its sprite, its name, its balance, what counts towards paying with it and what happens when funds run short each sit in a separate branch keyed on raw ids such as 19007. Anyone adding or changing a currency has to find all of them, and a missed one fails quietly: the new currency shows up as 金币 or is counted as a bag item. Each currency should be described in one place that all the helpers follow, with the ids available by name to other code. Results for today's four currencies, and for unknown ids, must stay the same.

The currency helpers all answer questions about the same four ids, and each answers with its own switch. GetCurrencyIcon and GetCurrencyName have one each, CheckMoneyEnough has one for balances and then compares the ids again to choose its feedback, and GetItemNum has one more for the plain balances. That makes five places that have to agree on what 19000, 19007, 19008 and 19009 are.

The trouble is less the repetition than the way an omission behaves. Someone who adds a fifth currency and forgets GetCurrencyName gets 金币, because that is the fallback. If they forget GetItemNum, the id drops into the default branch and is searched for in the bag slots, giving a believable zero. If they forget CheckMoneyEnough, hasNum stays 0 and every positive price is refused. None of these fails loudly, so the mistake surfaces as a wrong label or a purchase that never goes through.

This matters to callers that use several helpers together. QuickBuyItem takes the sprite, the name and the affordability check for one and the same currency id, so its window is only coherent when the switches agree. One description per currency makes that agreement automatic.

I want a small private record per currency, held in a dictionary keyed by id. It carries the sprite name, the display name, the unbound currency that also counts towards paying, whether a shortage leads to recharging, and a way to read the balance. Each helper then looks the id up and takes the field it needs. The ids get names in a nested constants class, which keeps the numbers out of the logic and lets other code stop writing them by hand.

The lighter alternative is to introduce only the constants and leave the switches in place. That reads better but leaves the real weakness alone, since a new currency would still need a branch in every helper. Separate dictionaries for icons and names have the same flaw in another shape: two tables can drift apart just as two switches can.

The balance has to be a delegate rather than a stored value. The table is built once when the class initialises, while the money fields belong to the current character and change during play. Each lambda goes through mInterClient.mMainCharacter when it is called, so building the table touches no client, and a known id asked for before the client exists still fails with a null reference as it does now. An unknown id in CheckMoneyEnough still never touches the client.

The two balance questions are different, and I have to keep them apart. GetItemNum for 19007 returns only the bound gold, while CheckMoneyEnough for the same id accepts bound plus unbound gold. It would be easy to merge them into a single balance by accident and change the figure the UI shows. So the record's balance is always the currency's own, and only CheckMoneyEnough follows unboundId to add the second part.

Take a character with mGameMoney 300 and mGameMoneyBind 250. Today CheckMoneyEnough(19007, 500) adds them to 550 and returns true, while GetItemNum(19007) returns 250. With the table, the check starts from the bound 250, sees that unboundId is GAME_MONEY, adds 300 and reaches the same 550; GetItemNum reads the balance alone and still returns 250. For 19000 with a price of 500, both forms compare 300 and refuse.

An id that is not a currency, say 19010, is the other case to follow through. Today GetCurrencyIcon gives "jinbi" and GetCurrencyName gives 金币, and CheckMoneyEnough compares 0 with the price. Afterwards the lookup misses, the icon and name come from the GAME_MONEY entry, and hasNum keeps its initial 0. GetItemNum goes on to the bag scan exactly as the default branch does.

The arithmetic deserves care because the comparison is done in ulong. The present code adds the two gold fields first and casts the sum, whereas it casts the two VCoin fields separately before adding. I cast each balance and then add, which is the VCoin form applied to both. For ordinary amounts the total is identical; the only difference would be at the limit of a 32-bit field, where the early addition could wrap and the new one does not. The exact field types still have to be checked, since the lambdas rely on an implicit conversion to long.

The feedback after a failed check also hangs on ids: 19000 and 19007 raise the 金币不足 alert, and 19008 and 19009 go on to the HasRecharge check. That choice becomes the canRecharge flag, set on the two VCoin entries. I keep the alert text literal instead of building it from the currency name, because a shortage of 19007 says 金币不足 today and a composed text would say 绑金不足. With no entry found, neither branch runs, so unknown ids stay silent as the comment above promises.

In GetItemNum, once the currency cases are gone, a switch holding only a default would be odd, so the lookup becomes an early return and the bag scan moves out one level. The scan itself keeps its lock on mItems, its slot range up to BAG_COUNT and its sum of mZipNum. I leave its logic alone, because how the bag is searched is a separate matter from how currencies are described.

Cost is not a concern. A switch on an id becomes a dictionary lookup plus, for balances, one delegate call, and the table is never written after it is built. The file comment should mention where currencies are described, since that is the first thing someone adding one will look for.

A test should pin the full set for the four ids: sprite, name, own balance and the affordability result just below, at and just above the limit, with the bound ids checked against the combined sum. It should also cover an unknown id, expecting the gold sprite and name, refusal for any positive price and acceptance for zero. The act argument deserves a case for each pair, one expecting the alert and one expecting the recharge route. The most valuable single assertion is that GetItemNum and CheckMoneyEnough keep treating 19007 differently, because that is the distinction a later simplification is most likely to lose.

@@ -6,7 +6,7 @@
  * from names, file reads and writes, currency and bag queries, protobuf message sending and
  * quality colours. Currency and bag helpers read mInterClient.mMainCharacter, so mInterClient must
  * be assigned before they run. serverNowTime and uiFactor likewise need UIMsgReceive.instance to
- * exist.
+ * exist. Each currency is described once, in currencyDefs; the currency helpers read it there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,45 @@
 		public const string TENTH_FLOOR = "event:talk_jinru9";		//第十层
 	}
 	
+	/// <summary>
+	/// Item type ids that stand for currencies instead of items in the bag.
+	/// </summary>
+	public static class CurrencyId{
+		public const int GAME_MONEY 		= 19000;	//金币
+		public const int GAME_MONEY_BIND 	= 19007;	//绑金
+		public const int VCOIN 				= 19008;	//元宝
+		public const int VCOIN_BIND 		= 19009;	//绑元
+	}
+
+	/// <summary>
+	/// What the helpers need to know about one currency. unboundId is the currency that also counts
+	/// towards paying in this one, 0 for none; canRecharge offers recharging when funds are short;
+	/// balance reads this currency alone from the current character, so it needs mInterClient.
+	/// </summary>
+	private class CurrencyDef
+	{
+		public string icon;
+		public string name;
+		public int unboundId;
+		public bool canRecharge;
+		public Func<long> balance;
+	}
+
+	/// <summary>
+	/// Every known currency by id; a new currency needs an id above and an entry here.
+	/// </summary>
+	private static readonly Dictionary<int, CurrencyDef> currencyDefs = new Dictionary<int, CurrencyDef>
+	{
+		{CurrencyId.GAME_MONEY, new CurrencyDef{ icon = "jinbi", name = "金币",
+			balance = () => mInterClient.mMainCharacter.mGameMoney }},
+		{CurrencyId.GAME_MONEY_BIND, new CurrencyDef{ icon = "bangjin", name = "绑金", unboundId = CurrencyId.GAME_MONEY,
+			balance = () => mInterClient.mMainCharacter.mGameMoneyBind }},
+		{CurrencyId.VCOIN, new CurrencyDef{ icon = "yuanbao", name = "元宝", canRecharge = true,
+			balance = () => mInterClient.mMainCharacter.mVCoin }},
+		{CurrencyId.VCOIN_BIND, new CurrencyDef{ icon = "bangyuan", name = "绑元", unboundId = CurrencyId.VCOIN, canRecharge = true,
+			balance = () => mInterClient.mMainCharacter.mVCoinBind }}
+	};
+
     public static bool ReplaceWelcomeName = true;//是否替换欢迎语、系统消息中的名字
 
 	public static long LoginTime = 0;//登录时间
@@ -575,33 +614,13 @@
     /// </summary>
     public static string GetCurrencyIcon(int id)
     {
-        switch (id)
-        {
-            case 19000:
-                return "jinbi";
-            case 19007:
-                return "bangjin";
-            case 19008:
-                return "yuanbao";
-            case 19009:
-                return "bangyuan";
-        }
-		return "jinbi";
+        CurrencyDef def;
+        return currencyDefs.TryGetValue(id, out def) ? def.icon : currencyDefs[CurrencyId.GAME_MONEY].icon;
     }
 	public static string GetCurrencyName(int id)
     {
-        switch (id)
-        {
-            case 19000:
-                return "金币";
-            case 19007:
-                return "绑金";
-            case 19008:
-                return "元宝";
-            case 19009:
-                return "绑元";
-        }
-		return "金币";
+        CurrencyDef def;
+        return currencyDefs.TryGetValue(id, out def) ? def.name : currencyDefs[CurrencyId.GAME_MONEY].name;
     }
     /// <summary>
     /// The bound ids check the sum of free and bound balances, so 19007 accepts game money plus
@@ -612,31 +631,26 @@
     {
         ulong hasNum = 0;
         ulong needNum = (ulong)num;
-        switch (currencyId)
-        {
-            case 19000:
-                hasNum = (ulong)mInterClient.mMainCharacter.mGameMoney;
-                break;
-            case 19007:
-                hasNum = (ulong)(mInterClient.mMainCharacter.mGameMoney + mInterClient.mMainCharacter.mGameMoneyBind);
-                break;
-            case 19008:
-                hasNum = (ulong)mInterClient.mMainCharacter.mVCoin;
-                break;
-            case 19009:
-                hasNum = (ulong)mInterClient.mMainCharacter.mVCoin + (ulong)mInterClient.mMainCharacter.mVCoinBind;
-                break;
+        CurrencyDef def;
+        if (currencyDefs.TryGetValue(currencyId, out def))
+        {
+            hasNum = (ulong)def.balance();
+            // A bound currency can be made up with its unbound counterpart.
+            if (def.unboundId != 0)
+            {
+                hasNum += (ulong)currencyDefs[def.unboundId].balance();
+            }
         }
         bool result = hasNum >= needNum;
         // Feedback runs only when act is set and funds are short; unknown currency ids get no
         // message.
         if(act && !result)
         {
-            if(currencyId == 19000 || currencyId == 19007)
+            if(def != null && !def.canRecharge)
             {
                 Global.Alert("金币不足");
             }
-            else if (currencyId == 19008 || currencyId == 19009)
+            else if (def != null)
             {
                 // HasRecharge may show the charge activity panel itself and return false, in which
                 // case no confirm window is opened.
@@ -673,34 +687,26 @@
         // Currency ids return the balance fields directly; any other id sums mZipNum over matching
         // items in slots 0 to BAG_COUNT-1.
         int num = 0;
-        switch (typeID)
-        {
-            case 19000:    //金币
-                return mInterClient.mMainCharacter.mGameMoney;
-            case 19007:    //绑金
-				return mInterClient.mMainCharacter.mGameMoneyBind;
-            case 19008:    //元宝
-				return mInterClient.mMainCharacter.mVCoin;
-            case 19009:    //绑定元宝
-				return mInterClient.mMainCharacter.mVCoinBind;
-            default:
-                // The item table is locked for the scan, so a reader holding the same lock cannot
-                // see it half-updated.
-                lock (mInterClient.mMainCharacter.mItems)
+        CurrencyDef def;
+        if (currencyDefs.TryGetValue(typeID, out def))
+        {
+            return def.balance();
+        }
+        // The item table is locked for the scan, so a reader holding the same lock cannot see it
+        // half-updated.
+        lock (mInterClient.mMainCharacter.mItems)
+        {
+            for (int i = 0; i < BAG_COUNT; ++i)
+            {
+                if (mInterClient.mMainCharacter.mItems.ContainsKey(i))
                 {
-                    for (int i = 0; i < BAG_COUNT; ++i)
+                    InterMsg.InterItem tempItem = (InterMsg.InterItem)mInterClient.mMainCharacter.mItems[i];
+                    if ((int)tempItem.mTypeID == typeID)
                     {
-                        if (mInterClient.mMainCharacter.mItems.ContainsKey(i))
-                        {
-                            InterMsg.InterItem tempItem = (InterMsg.InterItem)mInterClient.mMainCharacter.mItems[i];
-                            if ((int)tempItem.mTypeID == typeID)
-                            {
-                                num += tempItem.mZipNum;
-                            }
-                        }
+                        num += tempItem.mZipNum;
                     }
                 }
-                break;
+            }
         }
         return num;
     }
